In the power-up dialog, the player can only change the number of added levels with plus and minus. Finding the most levels the owned mana and souls can pay for means stepping and watching until Yes switches off. We want an optional max button that jumps straight to that number, whether the current choice is below or above it. The button should be off when not even one level is payable, or when the choice is already there. Dialogs without such a button must keep working as they do now, and the single-level check used outside must give the same answers.

The header comment describes how the dialog works today: it starts at one extra level, taps and long presses on plus or minus change UpLevel, and LevelUpdata recomputes every panel. Nothing else moves the choice. A player who wants to spend everything on one status has to walk upward and notice the point where Yes goes dark, then walk back. The dialog already holds every number needed to find that point itself.

The key piece is already in CheckLevelUP. It reads MainMenu.Header.mana, works out the mana cost, rebuilds the soul cost and asks Soul.CheckPowerUP whether the owned souls cover it. The only thing that ties it to one level is the literal 1 passed to both cost calculations. Those calculations accept a level count, so the same question can be asked for two, five or ten levels without any new cost arithmetic.

So I move that body into a private IsPayable that takes the level count, and let CheckLevelUP return IsPayable with 1. The mana comparison, the order of the calculations and the final conjunction stay as they stand, so its answers do not move. It also still overwrites CostSoulList as a side effect, and I keep the comment saying so, attached to the method that outsiders call.

On top of it, GetAffordableUpLevel starts at a result of 0 and tries one level, then two, and so on, stopping at the first count that cannot be paid or at the status cap. Stopping at the first failure is right as long as no level has a negative cost, since each count includes the cost of all smaller ones. Grow data probably never holds negative amounts.

For the upper bound I take the cap from MainMenuUtility.GetLocalUnitMaxLeveForStatus and the stored level from GetUnitStatusLevel. I considered looping until IsUpLevelMax says stop, since the button code already uses it. An explicit bound in the loop condition is safer, because it ends whatever the category is, without relying on how that method treats an unexpected value. Both caps should be the same master data figure, which is worth checking once.

Take a unit at stored level 10 with a cap of 20, where each level costs 150 mana and two of soul 7, and the player owns 1000 mana and nine of that soul. Today the dialog opens on one level and gives no hint that four is the limit. With the walk, four levels cost 600 mana and eight souls and pass. Five levels cost 750 mana, which is fine, but need ten souls, so the loop stops and returns 4.

In that case the max button is on when the dialog opens, because the choice is 1 and the limit is 4. Tapping it sets UpLevel to 4, LevelUpdata returns true and Yes is on. Plus stays on, since 14 is below the cap of 20, minus is on, and the max button goes off. If the player had gone up to 6 instead, which needs twelve souls, Yes would be off and the same tap brings the choice down to 4.

The second case is a player with 100 mana facing the same costs. Even one level needs 150, so the walk ends at once with 0. I do not want to turn that into 1, because the button would then promise something that cannot be bought. UpdateMaxButton keeps the button off at 0, and OnTapLevelMax returns without touching UpLevel. The handler needs its own check because I am not certain that an inactive CommonButton swallows every tap.

CostSoulList needs care. The header comment warns that it is shared state and that each SetSoul or CheckPowerUP must follow a fresh cost calculation. The walk rebuilds it many times, so on opening I run it only after the Yes state is decided and the icons are already filled. In the tap handler the walk comes first, and LevelUpdata then recalculates the cost for the chosen number before it refreshes the icons.

I keep the result in a field instead of walking the levels on every step. Each walk sums costs from the stored level again for every count, which is harmless once per opening or tap but wasteful during a fast long press. The tap handler does walk again, so the jump uses the mana and souls owned at that moment. Between those points the field only decides whether the button is lit.

For that lighting, LevelUpdata is the natural place. It is the shared step that recomputes every panel after UpLevel changes, so calling UpdateMaxButton there covers plus and minus, tapped or held, without repeating a line in each handler. Its return value is untouched: it is still the soul flag and the mana flag together. The opening path does its own panel setup, so it needs the explicit call.

The new button is a serialized field, and existing scenes and prefabs have nothing assigned to it. UpdateMaxButton therefore skips an empty reference, and such dialogs open and step as they do now. The walk still runs for them, but it goes no higher than the cap, so it should not ask for levels that plus could not reach anyway. PowerUpUnitManager keeps calling Show with the same four arguments, and its OnTapPowerUp callback keeps its signature.

I thought about making plus stop at the affordable limit instead. That would remove something players can do now, namely preview a value they cannot pay for yet and see what is missing. A separate button leaves that preview intact. Putting the jump on an extra long-press gesture would also be hard to discover, and it would mix with the speed handling that sits right after the tap code.

Tests should pin the limit when mana is the shortage, when souls are the shortage, and when the cap comes first; with plenty of everything at level 18 of 20 the answer is 2. They should also cover exact equality, which counts as payable because the mana check is less than or equal. Beyond that, the jump down from an unaffordable choice, the zero case leaving UpLevel alone, and a dialog with no max button assigned deserve one case each.

@@ -2,8 +2,9 @@
  * Lets the player pick how many levels to add to one status of a unit, then previews the result.
  * Show records the unit and its PowerUpUnitStatus, starts at one extra level, and fills the
  * status, level, mana and soul panels from master data and the unit's grow table. Taps and long
- * presses on plus or minus change UpLevel and clamp it with CheckUplevel. LevelUpdata then
- * recomputes every panel, and the Yes, plus and minus buttons are switched on or off. CostSoulList
+ * presses on plus or minus change UpLevel and clamp it with CheckUplevel, and an optional max
+ * button jumps to the highest UpLevel that the owned mana and souls cover. LevelUpdata then
+ * recomputes every panel, and the Yes, plus, minus and max buttons are switched on or off. CostSoulList
  * is shared state rebuilt by the soul-cost calculation and read by SoulView, so each SetSoul or
  * CheckPowerUP must follow a fresh cost calculation. Yes hands the category, current value,
  * previewed value and UpLevel to the caller.
@@ -41,6 +42,9 @@
     private CommonButton MinusButton;
     [SerializeField]
     private CommonButton YesButton;
+    // 最大強化ボタン(未設定でも動作する).
+    [SerializeField]
+    private CommonButton MaxButton;
 
     public CommonButton GetYesButton
     {
@@ -49,6 +53,8 @@
 
     // レベル差分.
     private int UpLevel;
+    // 所持分で上げられる最大のレベル差分. 1レベルも上げられない場合は0.
+    private int AffordableUpLevel;
     // 強化ステータス
     private PowerUpUnitStatus UnitStatus;
     // ユニットデータ.
@@ -413,6 +419,11 @@
             YesButton.IsActive = false;
         }
 
+        // 所持分で上げられる最大レベルの算出.
+        // This rebuilds CostSoulList for other level counts, so it runs only after SetSoul.
+        AffordableUpLevel = GetAffordableUpLevel(UnitStatus.GetStatusCategory, UnitData);
+        UpdateMaxButton();
+
         // Plus is off once the stored level plus UpLevel reaches the cap, and minus is off while
         // UpLevel is 1 or less. Example: level 10 with a cap of 20 gives plus on and minus off.
         PlusButton.IsActive = !IsUpLevelMax(UnitStatus.GetStatusCategory, UnitData, UpLevel);
@@ -445,27 +456,81 @@
         // argument; every caller passes UpLevel, so the two agree.
         var manaFlag = Mana.IsPowerUP;
 
+        // 最大強化ボタンの更新.
+        UpdateMaxButton();
+
         // True only when both the soul cost and the mana cost for the chosen range are covered.
         return (soulFlag && manaFlag);
     }
 
     // 現在のステータス情報から、魂の足りるかと法力が足りるかを確認.
     public bool CheckLevelUP(Unit _unit, MenuEnums.STATUS _status)
+    {
+        // Checks a single level step for the given unit, independent of the dialog's UpLevel, and
+        // reads owned souls without icons. It overwrites CostSoulList as a side effect.
+        return IsPayable(_unit, _status, 1);
+    }
+
+    /**
+     * 指定したレベル分の魂と法力が足りるかを確認.
+     *
+     * @param	_unit
+     * @param	_status
+     * @param	_upLevel
+     */
+    private bool IsPayable(Unit _unit, MenuEnums.STATUS _status, int _upLevel)
     {
         // MainMenuからバージョンアップ対象のマナ情報を取得.
         var mana = MainMenu.Header.mana;
         // 必要マナの取得.
-        var costMana = CalcuLationLevelUpCostManaForStatus(_status, _unit, 1);
+        var costMana = CalcuLationLevelUpCostManaForStatus(_status, _unit, _upLevel);
         // 必要な量取れているか.
         bool isMana = (costMana <= mana);
         // 魂のコストの算出
-        CalculationLevelUpCostSoulForStatus(_status, _unit, 1 );
+        CalculationLevelUpCostSoulForStatus(_status, _unit, _upLevel);
         // 魂のコストが揃っているかを確認.
         bool isSoul = Soul.CheckPowerUP(CostSoulList);
 
-        // Checks a single level step for the given unit, independent of the dialog's UpLevel, and
-        // reads owned souls without icons. It overwrites CostSoulList as a side effect.
         return (isSoul && isMana);
+    }
+
+    /**
+     * 所持分で上げられる最大のレベル差分を取得.
+     *
+     * @param	_status
+     * @param	_unit
+     * @return 上げられるレベル. 1レベルも上げられない場合は0.
+     */
+    private int GetAffordableUpLevel(MenuEnums.STATUS _status, Unit _unit)
+    {
+        var masterData = LocalMasterDataManager.GetUnit(_unit.id);
+        int nowLevel = GetUnitStatusLevel(_status, _unit);
+        int maxLevel = MainMenuUtility.GetLocalUnitMaxLeveForStatus(_status, masterData);
+        int result = 0;
+
+        // Costs only grow with the level count, so the first count that cannot be paid ends the
+        // search. CostSoulList is left holding the cost of the last count tried.
+        for (int next = 1; nowLevel + next <= maxLevel; next++)
+        {
+            if (IsPayable(_unit, _status, next) == false)
+            {
+                break;
+            }
+            result = next;
+        }
+
+        return result;
+    }
+
+    /**
+     * 最大強化ボタンの切り替え.
+     */
+    private void UpdateMaxButton()
+    {
+        // ボタンが無いダイアログでは何もしない.
+        if (MaxButton == null) { return; }
+
+        MaxButton.IsActive = (AffordableUpLevel > 0 && UpLevel != AffordableUpLevel);
     }
 
     void Update()
@@ -542,6 +607,29 @@
         {
             YesButton.IsActive = true;
         }
+
+        PlusButton.IsActive = !IsUpLevelMax(UnitStatus.GetStatusCategory, UnitData, UpLevel);
+        MinusButton.IsActive = !IsUpLevelCurrent(UnitStatus.GetStatusCategory, UnitData, UpLevel);
+    }
+
+    /**
+     * 所持分で上げられる最大レベルへ一度に変更.
+     */
+    public void OnTapLevelMax()
+    {
+        // The owned mana and souls are read again, so the jump uses the amounts at the tap.
+        AffordableUpLevel = GetAffordableUpLevel(UnitStatus.GetStatusCategory, UnitData);
+
+        // 1レベル分も足りない場合は変更しない.
+        if (AffordableUpLevel == 0)
+        {
+            UpdateMaxButton();
+            return;
+        }
+
+        // The search never passes the cap, and an UpLevel above the payable range is lowered.
+        UpLevel = AffordableUpLevel;
+        YesButton.IsActive = LevelUpdata(UpLevel);
 
         PlusButton.IsActive = !IsUpLevelMax(UnitStatus.GetStatusCategory, UnitData, UpLevel);
         MinusButton.IsActive = !IsUpLevelCurrent(UnitStatus.GetStatusCategory, UnitData, UpLevel);
